Opening the resource drop-down in the property grid and closing it again always writes to the property, even when the user only looked. If the current entry has no row in the list, that write replaces it with nothing. Escape does not help either, since it stores whatever row is highlighted.

Escape inside the drop-down should leave the property untouched, and so should closing it with the same pick it opened with. Enter or a double-click should still store the pick, including "(None)", and clicking elsewhere after choosing a different row should still store that row. A reference must not be lost by browsing.

EditValue waits in DropDownControl, reads SelectedResource from the control, and passes it straight to SetValue on the property descriptor. No condition stands between the two. The comment above the write says as much: whatever is picked when the drop-down closes is stored, including null for "(None)" or for no pick. So the act of closing is treated as the decision, however the closing came about.

The cause is that one value has to answer two questions. SelectedResource says which row is highlighted, but not whether the user meant to choose it. Null is worse, because it stands both for a deliberate "(None)" and for no highlighted row at all. To tell these apart, the editor has to know how the drop-down closed and what was highlighted when it opened.

Take a property whose value is an entry called old_door that is no longer among the entries found for its type. The setter searches the rows built from Items, finds no match, and probably leaves nothing selected. The user opens the drop-down, looks, and clicks elsewhere. Today SelectedResource is null, SetValue receives null, and null is returned, so the name old_door is gone although nobody chose to clear it.

With the new lines the same visit goes differently. The pick is read right after the setter has run and is null; the pick at closing is null too. The drop-down was neither confirmed nor cancelled, so ShouldStorePick compares the two references, finds them the same, and answers false. SetValue is not called and EditValue returns the oValue it was given, which still holds old_door.

A second case is a value that does have a row. Suppose entry A is current, the user clicks entry B to see it, and then presses Escape. Today B is what SelectedResource reports, so B is stored. Under the new lines the Escape sets Cancelled, ShouldStorePick returns false before it looks at any pick, and the property keeps A. If the user clicks outside instead of pressing Escape, the references to A and B differ and B is stored, as now.

Editing several objects at once gains from this as well. When their values differ, the grid most likely hands the editor a null value, and closing without a choice then writes null through the merged descriptor to every object. With the comparison, null at opening and null at closing means no write. A deliberate "(None)" is still possible there, by confirming it with a double-click.

I consider a simpler rule, that only Enter or a double-click ever stores anything. It is easy to explain, but it breaks the habit of highlighting a row and clicking back into the grid, which works today and is how many drop-downs in a property grid behave. Keeping that route and requiring only that the pick has moved costs one extra reference and surprises fewer people.

The opposite shortcut, never storing null unless it was confirmed, is tempting too. It would stop a user from highlighting "(None)" and clicking away to clear a property that has a matching row. I would rather keep that working. The price is that if some other action in the control drops the highlight, such as filtering the list, the null still counts as a changed pick. Whether filtering does that still has to be checked.

Confirmation is easy to detect. The ResourceSelected handler, PopupList_Click, runs for Enter in the filter box or a double-click, and it already closes the drop-down. Setting m_bConfirmed there before closing is enough. The flag is a field on an editor instance that may be used again, so it has to be cleared just before each drop-down opens; otherwise one confirmed visit would make every later one look confirmed.

Escape has no event in this class, and the editor service returns from DropDownControl in the same way for every kind of closing. Attaching key handlers to each child control would tie the editor to the control's layout, and to whatever previewer is plugged in. A message filter sees the key before any child does. Mine only reacts to WM_KEYDOWN with Escape when the target is the edit control or something contained in it, so a window opened through the open button keeps its own Escape.

The filter closes the drop-down through the service and swallows the key, so the outcome does not depend on which child had the focus. It is registered for the whole application, which means it must go away even if DropDownControl throws; that is why the wait sits in a try block with the removal in finally. If the focus is somewhere outside the control, Escape is left alone and any closing that follows is judged by the pick comparison.

I compare the picks by reference instead of with Equals. Two entries with the same name from different places could well count as equal, and choosing the other one is a real change. The starting pick is read back from the control and not taken from oValue, because the selected row may hold a different object for the same resource. If that early read were to come back null before the control has a window, an untouched row would simply be written as it is now; but highlighting "(None)" and clicking away would then go unnoticed, so this is worth trying by hand.

Some callers will notice fewer writes. The editor is attached to IResourceEntry itself and also to properties of the creature template, so the rule applies wherever those are edited. Anything that marks an object as modified when its property is set will no longer react to a visit that changes nothing. Confirming with Enter or a double-click writes even when the row is the same, as today. The header comment says the picked entry is always written back, so it has to change as well.

A test can use a stub editor service whose DropDownControl drives the control, and a descriptor that counts SetValue calls. It should pin down that an unlisted value survives an untouched visit with no write and comes back from EditValue, that a changed row is stored without confirmation, that raising ResourceSelected stores null for "(None)", and that Escape after a changed row leaves the value alone. Running a confirmed visit and then an untouched one on the same editor instance guards the resetting of the flag. Escape needs a real message pump, so that case may have to be checked in the running grid.

@@ -3,7 +3,8 @@
  * ResourceEntryAttribute, looking through a PropertyGridSurrogate when there is one. It fills a
  * ResourceEntryEditControl with the entries of that type and adds a previewer and an open action
  * from two static maps keyed by type. While the editor service shows the control, the call waits,
- * then it writes the picked entry back to the property.
+ * then it writes the picked entry back to the property if the user confirmed it or moved to another
+ * one. Escape, or closing with the pick unchanged, leaves the property as it was.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
 		OpenResourceDelegate m_cOpenDelegate;
 		ResourceEntryEditControl m_cControl;
 		/// <summary>
+		/// True once the user has confirmed the pick with Enter or a double-click. Cleared each time
+		/// the drop-down is about to open.
+		/// </summary>
+		bool m_bConfirmed;
+		/// <summary>
 		/// Keyed by the boxed ushort resource type. A Hashtable matches keys with Equals, so a key
 		/// added as int is not found by the ushort lookups.
 		/// </summary>
@@ -96,6 +102,10 @@
 			m_cControl.Items = ResourceManager.Instance.FindEntriesByType(wResourceType);
 			// Set after Items, since the setter searches the rows that Items built.
 			m_cControl.SelectedResource = (oValue as IResourceEntry);
+
+			// Read back from the control, since the value may have no row, or its row may hold
+			// another object for the same resource.
+			IResourceEntry cInitialPick = m_cControl.SelectedResource;
 
 			// If there is an associated control for this resource type, use it
 			if (ResourceTypeToEditorMapping.Contains(wResourceType))
@@ -140,22 +150,37 @@
 			// px high.
 			m_cControl.Size = new Size(600, cScreenRectangle.Height / 22 * 10);
 
-			// Blocks until the drop-down closes.
-			m_cService.DropDownControl(m_cControl);
+			EscapeFilter cEscapeFilter = new EscapeFilter(m_cControl, m_cService);
+
+			m_bConfirmed = false;
+			Application.AddMessageFilter(cEscapeFilter);
+
+			try
+			{
+				// Blocks until the drop-down closes.
+				m_cService.DropDownControl(m_cControl);
+			}
+			finally
+			{
+				// The filter is application-wide, so it must not outlive the drop-down.
+				Application.RemoveMessageFilter(cEscapeFilter);
+			}
 
 			IResourceEntry cResult = m_cControl.SelectedResource;
-
-			// Whatever is picked when the drop-down closes is stored, including null for "(None)"
-			// or for no pick.
-			context.PropertyDescriptor.SetValue(context.Instance, cResult);
+			bool bStorePick = ShouldStorePick(cEscapeFilter.Cancelled, cInitialPick, cResult);
+
+			// A stored pick may be null, for "(None)".
+			if (bStorePick)
+				context.PropertyDescriptor.SetValue(context.Instance, cResult);
 
 			m_cControl.Dispose();
 
-			return cResult;
+			return bStorePick ? cResult : oValue;
 		}
 
 		private void PopupList_Click(object sender, EventArgs e)
 		{
+			m_bConfirmed = true;
 			m_cService.CloseDropDown();
 		}
 
@@ -183,5 +208,60 @@
 				m_cOpenDelegate(m_cControl.SelectedResource);
 			}
 		}
+
+		/// <summary>
+		/// Decides whether the pick at closing time goes into the property.
+		/// </summary>
+		private bool ShouldStorePick(bool bCancelled, IResourceEntry cInitialPick, IResourceEntry cFinalPick)
+		{
+			if (bCancelled)
+				return false;
+
+			if (m_bConfirmed)
+				return true;
+
+			// The user clicked elsewhere. A null pick may only mean that the value has no row, so
+			// nothing is stored unless the pick has moved since the drop-down opened.
+			return !object.ReferenceEquals(cInitialPick, cFinalPick);
+		}
+
+		/// <summary>
+		/// Closes the drop-down on Escape and remembers that it was cancelled. The editor service
+		/// does not tell how a drop-down was closed.
+		/// </summary>
+		private class EscapeFilter : IMessageFilter
+		{
+			const int WM_KEYDOWN = 0x0100;
+
+			Control m_cOwner;
+			IWindowsFormsEditorService m_cOwnerService;
+			bool m_bCancelled = false;
+
+			public EscapeFilter(Control cOwner, IWindowsFormsEditorService cOwnerService)
+			{
+				m_cOwner = cOwner;
+				m_cOwnerService = cOwnerService;
+			}
+
+			public bool Cancelled
+			{
+				get { return m_bCancelled; }
+			}
+
+			public bool PreFilterMessage(ref Message cMessage)
+			{
+				if ((cMessage.Msg != WM_KEYDOWN) || ((Keys)cMessage.WParam.ToInt32() != Keys.Escape))
+					return false;
+
+				// Leave Escape alone in any other window, such as one shown by the open button.
+				Control cTarget = Control.FromChildHandle(cMessage.HWnd);
+				if ((cTarget == null) || ((cTarget != m_cOwner) && !m_cOwner.Contains(cTarget)))
+					return false;
+
+				m_bCancelled = true;
+				m_cOwnerService.CloseDropDown();
+				return true;
+			}
+		}
 	}
 }
